Refreshing the title-screen credits a second time can go wrong. If one of the text objects from an earlier refresh has been destroyed in the meantime, the refresh throws partway and leaves the section incomplete. If a list has grown, its extra names land wherever new objects happen to go in the container, possibly below another list's names.

Every refresh should show the complete list in order, whatever happened to the earlier text objects. Each list's names should stand together directly after that list's hidden template text, on the first fill too, so nobody is missing or miscredited.

The credits component is meant to be refreshed more than once. Its header says that each public Refresh method can be called again later and reuses the clones kept in per-list caches. That puts two demands on the cache: its entries must still be usable, and the objects behind them must stand in the order of the names. The present code guarantees neither.

The first weakness shows in how differently two helpers treat the same list. HideTextInstances tests each entry with Unity's bool conversion and passes over the destroyed ones, so it plainly expects such entries to occur. It leaves them in the cache, though. RefreshTextInstances then takes clone i from GetOrCreateTextInstance and goes straight to instance.gameObject with no such test, and on a destroyed object that access throws a MissingReferenceException.

Take a cache of three clones whose second object has been destroyed, and the names "A", "B" and "C". Today the hide step turns off the first and third clones and skips the second. The loop shows "A" in the first clone, receives the dead second entry at i = 1, and throws. The section ends up with "A" alone, "B" and "C" are missing, and whatever the calling refresh meant to do next is skipped as well.

Worse, this does not heal. The dead entry keeps its slot, so every later refresh that reaches index 1 fails at the same point. A shorter list is probably no escape either: the summary says clones past names.Count are deactivated, and that pass starts at names.Count and would meet the same entry.

The second weakness is placement. The summary on GetOrCreateTextInstance says only that new clones go under the template's parent, and the loop that fills them never sets a position among the siblings. A new object probably lands last in its parent, which is right only while nothing else follows the list there.

Suppose the orderer and landowner templates share one container, at positions 0 and 1. With two orderers and one landowner, the first fill probably gives both templates, then two orderers, then the landowner at position 4. If a later refresh brings three orderers, the third one is created at position 5, below the landowner. It reads as a landowner, and in a credits list that is a factual mistake. Whether the real scene shares a container still has to be checked, but the component should not depend on it.

For the destroyed entries I want one place that cleans the cache, and HideTextInstances is the natural one. The header already says that each refresh begins by hiding its cached clones, so if that step also removes dead entries, everything after it can take the list as alive. The parameter becomes a List, which is what the cache fields are declared as, so RemoveAll is available. Once the dead entries are gone, the test inside the loop has no purpose and goes too.

The alternative is to test for a dead entry when a slot is fetched and put a fresh clone into it. That works for slots that get a name, but the pass over the leftovers would need a second test of its own, and the rule would be spread over three helpers. Removing entries up front also keeps the invariant that the GetOrCreateTextInstance summary describes: an index is either an existing slot or exactly instances.Count.

With the same three names, the cleaned cache holds two entries, the old first and third clones. "A" goes into the first and "B" into the old third, which is also renamed with the suffix 2, since the name is set from i + 1 on every pass. At i = 2 the index equals the count, so a new clone is created for "C". All three names show and nothing throws.

For placement, the loop remembers the transform it last dealt with, beginning with the template's, and puts each clone directly behind it. In the shared container the third orderer is created at position 5 and moves to position 3, right behind the second orderer at position 2. The landowner template and its clone shift down together. Anchoring to the template rather than to a stored index means that one list growing cannot invalidate the other list's positions.

The index arithmetic has one trap. When the clone already stands in front of its predecessor, taking it out shifts the predecessor down by one, so the target is the predecessor's current index and not one more. With the clone at 0 and the predecessor at 3, the target is 3, which leaves the predecessor at 2 and the clone right behind it. When the clone stands further back, the target is the predecessor's index plus one. I move it only if the index differs, so that a refresh with nothing to reorder does not disturb the hierarchy.

A sibling index also means something only within one parent. If the template has been moved to another container since the last refresh, reused clones would still sit in the old one, and comparing their indices would be nonsense. PlaceAfter therefore first brings the clone under the predecessor's parent, passing false to SetParent so that it keeps its local layout values, as a text inside a UI container should.

One effect is visible on the very first fill: names now follow their template directly instead of standing wherever creation left them. With a container of its own and the template last in it, nothing moves. Where a heading or another list comes after the template, the names now appear ahead of it, which is what a template's position suggests. If the landowner template were to stand before the orderer template in a shared container, the landowners would come first, so the scene deserves a look on that point.

The public methods and serialized fields are untouched, so OfficeJobTests, which adds this controller to an inactive object, still compiles against it. A test should destroy a middle clone, refresh, and check that every name shows in order without an exception. A second should put two templates under one parent, grow the first list, and check that all its active texts precede the second template. A third should refresh twice with the same names and confirm that the same objects are reused in the same positions.

@@ -4,8 +4,10 @@
  * lists, a list of third-party library names set in the inspector, and special-thanks names parsed
  * from a second text asset. Awake fills all three sections, and each public Refresh method can be
  * called again later, reusing the clones kept in per-list caches. Each refresh hides its cached
- * clones, checks and hides its template, and parses its data. It then passes the names to a shared
- * routine that turns on one clone per name and keeps any extra clones hidden.
+ * clones, forgetting any that were destroyed in the meantime, checks and hides its template, and
+ * parses its data. It then passes the names to a shared routine that turns on one clone per name,
+ * lines the clones up directly behind their template in the hierarchy, and keeps any extra clones
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,10 @@
         [SerializeField] private TMPro.TMP_Text _specialThanksNameTemplate;
 
         /// <summary>
-        /// Clone caches, one per list, where entry i shows the (i+1)th name. Clones are not
-        /// destroyed here; they are only hidden when a list shrinks.
+        /// Clone caches, one per list, where entry i shows the (i+1)th name after a refresh. Clones
+        /// are not destroyed here; they are only hidden when a list shrinks. Something else may
+        /// still destroy them, so each refresh first removes the dead entries from its cache, and
+        /// the remaining clones move up to fill the gaps.
         /// </summary>
         private readonly List<TMPro.TMP_Text> _ordererNameInstances = new();
         private readonly List<TMPro.TMP_Text> _landownerNameInstances = new();
@@ -159,16 +163,20 @@
         }
 
         /// <summary>
-        /// Entries whose objects have been destroyed are skipped.
-        /// </summary>
-        private static void HideTextInstances(IEnumerable<TMPro.TMP_Text> instances)
-        {
+        /// Removes entries whose objects have been destroyed, then hides the rest. Every refresh
+        /// runs this first, so the later steps can rely on each cached clone being alive. The
+        /// survivors keep their relative order: with the second of three clones destroyed, the old
+        /// third clone becomes the second entry.
+        /// </summary>
+        private static void HideTextInstances(List<TMPro.TMP_Text> instances)
+        {
+            // Unity's bool conversion is false for a destroyed object even though the managed
+            // reference is still there.
+            instances.RemoveAll(instance => !instance);
+
             foreach (var instance in instances)
             {
-                if (instance)
-                {
-                    instance.gameObject.SetActive(false);
-                }
+                instance.gameObject.SetActive(false);
             }
         }
 
@@ -176,6 +184,9 @@
         /// Reuses or creates clone i for names[i], renames it with a 1-based suffix (the third
         /// orderer becomes OrdererBackerName_3), sets its text and activates it. Clones past
         /// names.Count are deactivated, so going from 5 names to 2 hides clones 3 to 5.
+        /// Each shown clone is placed directly behind the previous one, and the first directly
+        /// behind the template, so the hierarchy follows the order of names even when the parent
+        /// also holds other lists. Expects instances to hold no destroyed entries.
         /// </summary>
         private static void RefreshTextInstances(
             IReadOnlyList<string> names,
@@ -183,24 +194,53 @@
             IList<TMPro.TMP_Text> instances,
             string objectNamePrefix)
         {
+            var previous = template.transform;
             for (var i = 0; i < names.Count; i++)
             {
                 var instance = GetOrCreateTextInstance(i, template, instances);
+                PlaceAfter(instance.transform, previous);
                 instance.gameObject.name = $"{objectNamePrefix}_{i + 1}";
                 instance.text = names[i];
                 instance.gameObject.SetActive(true);
+                previous = instance.transform;
             }
 
             for (var i = names.Count; i < instances.Count; i++)
             {
                 instances[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes item the sibling directly behind previous. An item that is already there is left
+        /// alone, so refreshing an unchanged list does not touch the hierarchy.
+        /// </summary>
+        private static void PlaceAfter(Transform item, Transform previous)
+        {
+            // Sibling indices can only be compared under one parent; a reused clone may still be
+            // in the old container if the template has been moved since.
+            if (item.parent != previous.parent)
+            {
+                item.SetParent(previous.parent, false);
+            }
+
+            var itemIndex = item.GetSiblingIndex();
+            var previousIndex = previous.GetSiblingIndex();
+
+            // Taking the item out from in front of previous shifts previous down by one, so the
+            // slot behind it is then previous's current index.
+            var targetIndex = itemIndex < previousIndex ? previousIndex : previousIndex + 1;
+            if (itemIndex != targetIndex)
+            {
+                item.SetSiblingIndex(targetIndex);
             }
         }
 
         /// <summary>
         /// The caller walks indices upward from 0, so index is either an existing slot or exactly
         /// instances.Count, and appending keeps each list position equal to its index. New clones
-        /// are placed under the template's parent.
+        /// are created under the template's parent; the caller then moves them to their place
+        /// among the siblings.
         /// </summary>
         private static TMPro.TMP_Text GetOrCreateTextInstance(
             int index,
